The shell gives no sign that a disconnect is in progress. When a disconnect event arrives, the handler starts the disconnect in the background and returns at once. The progress indicator stays wherever it was, so the window looks idle while the connection is being torn down. The shell should show its progress indicator for as long as any requested disconnect is still running. Afterwards the indicator should go back to its previous state, or to whatever was asked for in the meantime. Views should also be able to tell that a disconnect is underway.

Today `ProcessDisconnectEvent` is an `async void` handler. It fetches the `ActionCenter` from the service locator and awaits `DisconnectAsync(isCleanup)`, and its own summary says it returns to the publisher at the first await. `ProgressVisibility` is not touched anywhere on that path. The shell therefore exposes no state that tells a bound view a disconnect is running, and the only lever for the indicator is the `ShellUpdateContextEvent`. Every component that disconnects would have to publish a context update before and after, and none of them can see when the awaited call actually finishes. The view model that owns both the handler and the flag is the natural place to add this.

I want a read-only `IsDisconnecting` property built on the same `SetProperty` pattern as `Title` and `ProgressVisibility`, so views can bind to it. While it is true, the progress indicator is forced on. Disconnect events can overlap, for example a plain one followed by a cleanup one, so a boolean is not enough. A private counter of pending disconnects decides when the state begins and ends. The first pending disconnect saves the current `ProgressVisibility` and switches it on. When the last one finishes, `IsDisconnecting` is cleared and the saved value is restored.

Restoring the saved value blindly would lose information. If some page publishes a context update with `ProgressVisibility = false` while the disconnect runs, that request should not be applied at once, because it would hide the indicator in the middle of the disconnect. It also should not be thrown away when the disconnect ends. So `UpdateContext` checks `IsDisconnecting`, and when it is set, stores the requested value as the one to restore later. The other fields of the event args are handled exactly as before, and a null `ProgressVisibility` still leaves everything unchanged. I am updating the summary on `UpdateContext` and the header comment so they describe this deferral.

I considered having the disconnect handler publish a `ShellUpdateContextEvent` to itself. That would run through `UpdateContext` and, with the new deferral, the deferral would swallow its own request. It would also hide the real state behind a generic event. Another option is a flag on `Commands`, like `IsMainMenuActive`, but `CommandProvider` is defined elsewhere and shared with other page view models. The disconnect state belongs to the shell, so I keep it here.

The restore sits in a `finally` block, so a failing `DisconnectAsync` still releases the indicator and decrements the counter. The exception itself is not caught. It surfaces from the `async void` method exactly as it does now, so error behaviour does not change. The counter is a plain int, not an interlocked one. The handlers subscribe with `ThreadOption.PublisherThread`, and the continuation after the await resumes on the captured context. Disconnects are probably published from the UI thread, so increments and decrements happen on one thread. That assumption still has to be checked against the publishers.

Take the indicator off (`ProgressVisibility` false) and then publish one disconnect. Today it stays false throughout. With the change it becomes true and `IsDisconnecting` becomes true, and when the await completes both go back to false. Now suppose that during this disconnect a context update arrives with `ProgressVisibility = true` and `Title = "Contacts"`. The title is applied immediately, and the indicator stays on and is still on after the disconnect ends. Today that update would set the flag and the title right away, and nothing else would change.

With two overlapping disconnects, the first sets the counter to 1 and saves the old value. The second raises the counter to 2 without saving again, so the value saved by the first is kept. The first completion drops the counter to 1 and changes nothing. The second completion drops it to 0 and restores. The constructor's initial `ProgressVisibility = true` is untouched. The other page view models only share `Commands` and are unaffected.

A test should publish a disconnect against a stubbed `ActionCenter` whose task is completed by hand. It should check that `ProgressVisibility` and `IsDisconnecting` are true while the task is pending and are restored afterwards. It should check that a context update sent during the disconnect is applied only after completion. It should cover that overlapping disconnects restore only once, and that a faulted disconnect still restores the indicator.

@@ -3,7 +3,8 @@
  * and reacts to application-wide events from the aggregator. The constructor builds the command
  * provider, formats the title from app info, restores the user id from stored settings, and
  * subscribes handlers that run on the publisher's thread. Other components change shell state by
- * publishing a context-update event instead of setting these properties. Update prompting is a
+ * publishing a context-update event instead of setting these properties; while a disconnect runs,
+ * the progress flag stays on and context updates to it wait until it ends. Update prompting is a
  * chain: subscribe to the about-window close, then to the update-downloaded event only if that
  * window closed with a false flag.
  */
@@ -30,6 +31,16 @@
 
         private bool _progressVisibility;
         public bool ProgressVisibility { get { return _progressVisibility; } set { SetProperty(ref _progressVisibility, value); } }
+
+        private bool _isDisconnecting;
+        /// <summary>
+        /// True while a disconnect requested through DisconnectEvent is still running. The shell
+        /// keeps its progress indicator on for that time.
+        /// </summary>
+        public bool IsDisconnecting { get { return _isDisconnecting; } private set { SetProperty(ref _isDisconnecting, value); } }
+
+        private int _pendingDisconnects;
+        private bool _progressVisibilityAfterDisconnect;
 
         /// <summary>
         /// No backing field: reads and writes go straight to Commands, which the constructor
@@ -111,12 +122,17 @@
         /// <summary>
         /// Zero ids, blank titles and null flags mean "leave unchanged". For example, args with
         /// Title " " and UserId 0 but DialogId 5 change only DialogId, so neither id can be reset
-        /// to 0 through this event.
+        /// to 0 through this event. A progress flag sent while a disconnect runs is applied only
+        /// once the last pending disconnect has finished.
         /// </summary>
         private void UpdateContext(ShellUpdateContextEventArgs args)
         {
             if (!string.IsNullOrWhiteSpace(args.Title)) Title = args.Title;
-            if (args.ProgressVisibility.HasValue) ProgressVisibility = args.ProgressVisibility.Value;
+            if (args.ProgressVisibility.HasValue)
+            {
+                if (IsDisconnecting) _progressVisibilityAfterDisconnect = args.ProgressVisibility.Value;
+                else ProgressVisibility = args.ProgressVisibility.Value;
+            }
             if (args.IsMainMenuActive.HasValue) IsMainMenuActive = args.IsMainMenuActive.Value;
             if (args.UserId != 0) UserId = args.UserId;
             if (args.DialogId != 0) DialogId = args.DialogId;
@@ -129,11 +145,30 @@
 
         /// <summary>
         /// The handler returns to the publisher at the first await, while the disconnect continues.
+        /// The progress indicator stays on until every pending disconnect has finished, then goes
+        /// back to the state it had before, or to the last state requested in the meantime.
         /// </summary>
         private async void ProcessDisconnectEvent(bool isCleanup)
         {
             var actionManager = ServiceLocator.Current.GetInstance<ActionCenter>();
-            await actionManager.DisconnectAsync(isCleanup);
+            if (_pendingDisconnects++ == 0)
+            {
+                _progressVisibilityAfterDisconnect = ProgressVisibility;
+                IsDisconnecting = true;
+                ProgressVisibility = true;
+            }
+            try
+            {
+                await actionManager.DisconnectAsync(isCleanup);
+            }
+            finally
+            {
+                if (--_pendingDisconnects == 0)
+                {
+                    IsDisconnecting = false;
+                    ProgressVisibility = _progressVisibilityAfterDisconnect;
+                }
+            }
         }
 
         private void ProcessOpenBrowserUriEvent(OpenBrowserUriEventArgs args)
